A sprite that slides or bounces forgets that its surroundings can change on the way. If it gets a new parent mid-motion and is asked to keep its place on screen, the next step of the motion throws it to a spot that only made sense under the old parent, and it ends there. The same happens to a moving child whose parent is resized with its children repositioned: it snaps back to the unscaled route. A running motion should carry on smoothly from where the sprite is and finish at the matching place, in the time it was given.

Locations are relative to the parent, and a motion is a tween that writes Location at every step. In MoveTo the start is read once, the target comes in as a parameter, and the lambda handed to TweenFactory.Create closes over both. From then on each step computes a point between those two fixed values, whatever has happened to the sprite since.

That is right as long as the meaning of a relative location stays put. Two places here change that meaning while a motion may be running. ChangeParentTo, when asked to keep the screen location, rewrites Location in the new parent's coordinates. Resize, when it repositions children, multiplies each child's Location by the scale factors. Both set Location correctly for that moment, and both are undone by the next step of the tween, because it still works with numbers from the old coordinates.

The example in ChangeParentTo's own comment shows it. A sprite at screen (110, 55), under a parent at (100, 50), has location (10, 5); say that is halfway through a slide from (0, 0) to (20, 10). Moved under a parent at (40, 40), it gets location (70, 15) and stays put. At six tenths of the way, the present lambda writes (12, 6), which is screen (52, 46), so the sprite leaps left and up. It finishes at (20, 10), screen (60, 50), where the slide was meant to end at screen (120, 60).

The new lines move the route by the same amount as the location, here (60, 10). The slide then runs from (60, 10) to (80, 20), and halfway along it is exactly (70, 15), so nothing jumps. At six tenths it gives (72, 16), screen (112, 56), and the end is (80, 20), screen (120, 60), which is the place originally aimed at.

Resizing follows the same pattern with multiplication. Take a child halfway from (0, 20) to (20, 20), so at (10, 20), and factors 2 and 1.6. The child is put at (20, 32), but the next step at six tenths writes (12, 20) and the slide ends at (20, 20). With start and target scaled as well, the route is (0, 32) to (40, 32), the same step gives (24, 32), and the end is (40, 32). Since each step is a straight interpolation, scaling both ends scales every point between them, so an overshoot past the target scales along with the rest.

The simplest alternative is to stop the motion in both places, as MoveTo does before starting another. That removes the jump but strands the sprite halfway, and whoever asked for the slide never sees it arrive. Starting a fresh tween from the converted location is no better: I would need the remaining time, which nothing here keeps, the easing would begin again, and the ITween already returned to the caller would refer to a stopped motion. Adjusting the route under the running tween keeps its timing, its easing and the returned object.

So the start and target need to live somewhere the other two methods can reach. I put them in a small private class, MotionPath, which can give the point at a share of the way, shift and scale. The sprite holds the current one, and the lambda closes over its own instance and not over the field. That way a tween only ever follows the path it was created with, even if a later motion has replaced the field. I set the field before calling Create, so the path is in place should the factory run a first step straight away.

For the reparenting offset I take the difference between Location before and after the assignment, rather than working it out from the two parents. Location is what the tween writes and what the start is read from, so this keeps the route in the same terms, and it needs no special case when the new parent is null. A path left over from a finished motion may also get shifted or scaled; that does no harm, because the next MoveTo builds a new one from the current Location.

Some behaviour I leave alone on purpose. Changing parent without keeping the screen location leaves the relative location as it is, so the relative route still fits and is not touched. Assigning Location directly during a motion is still overwritten by the next step. For a motion that meets neither a kept-place reparenting nor a repositioning, the arithmetic is the same as today, so a button's BounceTo over 200 milliseconds moves just as before.

Tests should drive the tween step by hand and pin both examples: the location right after the change, at the following step, and at the end. A reparenting to null deserves a case, as does one that does not keep the place, where the target must stay unshifted. I would also check that the tween returned before the change is still the one running afterwards.

@@ -3,7 +3,8 @@
  * z-index and layer. Every change is mirrored to the sprite's controller, which draws it. Screen
  * position, shown state and layer are worked out by walking up the parent chain, while visibility
  * changes and resizes walk down to the children. The input manager raises presses through the
- * internal Raise methods, and motions are tweens that drive Location. A sprite joins the layout
+ * internal Raise methods, and motions are tweens that drive Location along a path, which is kept in
+ * step when a new parent or a resize changes the sprite's coordinates. A sprite joins the layout
  * manager when built and leaves it, along with its children and controller, on Dispose.
  */
 using System;
@@ -48,6 +49,11 @@
         /// never move the sprite at once.
         /// </summary>
         private ITween _motion;
+        /// <summary>
+        /// The path of the latest motion, relative to the parent like Location. Code that converts
+        /// Location to other coordinates converts this too.
+        /// </summary>
+        private MotionPath _motionPath;
 
         protected Color _color = Colors.White;
         protected readonly ILayoutManager LayoutManager;
@@ -225,6 +231,11 @@
                     // Locations scale about the parent's origin: a child at (10, 20) with factors
                     // 2 and 1.6 moves to (20, 32).
                     child.Location = new Point(child.Location.X * scaleX, child.Location.Y * scaleY);
+                    if (child._motionPath != null)
+                    {
+                        // A child on its way would otherwise snap back to the unscaled path.
+                        child._motionPath.Scale(scaleX, scaleY);
+                    }
                 }
             }
         }
@@ -250,7 +261,14 @@
             {
                 // A sprite shown at (110, 55), moved under a parent at screen (40, 40), gets
                 // location (70, 15) and stays put on screen.
+                var before = Location;
                 Location = screen - (_parent == null ? new Point(0, 0) : new Point(_parent.ScreenX, _parent.ScreenY));
+                if (_motionPath != null)
+                {
+                    // A running motion goes on from here and ends at the same spot on screen as
+                    // it would have under the old parent.
+                    _motionPath.Shift(Location.X - before.X, Location.Y - before.Y);
+                }
             }
             // Shown state depends on the parent chain, so it is refreshed for this sprite and its
             // whole subtree.
@@ -440,11 +458,42 @@
                 _motion.Stop();
             }
             // The start is captured now, so the path runs from where the sprite stood when the
-            // motion began.
-            var start = Location;
-            _motion = TweenFactory.Create(milliseconds,
-                t => Location = new Point(start.X + (target.X - start.X) * t, start.Y + (target.Y - start.Y) * t), ease);
+            // motion began. Each tween keeps to its own path, asking it anew at every step.
+            var path = new MotionPath(Location, target);
+            _motionPath = path;
+            _motion = TweenFactory.Create(milliseconds, t => Location = path.At(t), ease);
             return _motion;
+        }
+
+        /// <summary>The straight line from a motion's start to its target, both relative to the parent.</summary>
+        private sealed class MotionPath
+        {
+            private Point _start;
+            private Point _target;
+
+            public MotionPath(Point start, Point target)
+            {
+                _start = start;
+                _target = target;
+            }
+
+            /// <summary>The location at a share of the way: 0 is the start, 1 the target.</summary>
+            public Point At(double t)
+            {
+                return new Point(_start.X + (_target.X - _start.X) * t, _start.Y + (_target.Y - _start.Y) * t);
+            }
+
+            public void Shift(double x, double y)
+            {
+                _start = new Point(_start.X + x, _start.Y + y);
+                _target = new Point(_target.X + x, _target.Y + y);
+            }
+
+            public void Scale(double scaleX, double scaleY)
+            {
+                _start = new Point(_start.X * scaleX, _start.Y * scaleY);
+                _target = new Point(_target.X * scaleX, _target.Y * scaleY);
+            }
         }
 
         #endregion
